On forms tied to one transport mode (air, sea, land or other), the transport type field should offer and default to modes that suit that form. Today this holds only for users whose business type has no linked transport modes. Users with linked modes see every one on every form, so a sea form can open with an air mode filled in. Apply the form's mode to linked modes as well, still allowing untyped ones. If none of a user's links suit the form, treat them there like a user without links. Forms with no recognised mode keep today's behaviour.

The transport type field is handled twice, once when ComboBox_Main_SelectDefault writes a default and once when ComboBox_Main_Initial fills the list. Both work out modeOrder from markers in the form's TypeEx: "_FF_" gives Air, "_SE_" gives Sea, "_LN_" gives Land and "_OR_" gives Other. Both then run a probe query joining the logged-in user to the transport modes linked to their business type, and branch on whether that probe returns any rows.

The trouble is where modeOrder is used. When the probe finds nothing, the mode table is consulted with the form's mode as a limit, as the comments there say. When it finds something, modeOrder is forgotten. The probe's condition is only T0.UserID, the default query adds only T3.U_IsDefault = 'Y', and the list query again selects by user alone. The comment in the default branch even states that the form-type filter is not applied.

Take user 7, whose business type links to an air mode A1, marked default, and a sea mode S1, not marked. On a form whose TypeEx contains "_SE_", modeOrder becomes "Sea". The probe returns two rows, so the linked branch runs, the default query returns A1, and the sea form starts with an air transport type. The list offers both A1 and S1. Nothing fails; the document simply begins with a mode that does not belong to it.

With the form's mode applied, the probe for the same user ends in And (T4.U_Type='Sea' or T4.U_Type IS NULL) and returns only S1. The linked branch still runs, but the default query now carries the same condition, finds no marked row, and the value stays empty. The list holds S1 as its only mode. I prefer the empty field to a wrong one: the user picks the mode once, instead of having to notice that a prefilled value is out of place.

I considered promoting S1 to the default because it is the only mode left. That would invent a rule: the link data has an explicit default flag, and S1 does not carry it. Today a user whose links have no marked default also gets an empty field, so leaving it empty here extends existing behaviour rather than adding a second, implicit notion of default that somebody would later have to explain.

The probe needs the condition as much as the other two queries. Suppose user 7 were linked to A1 alone. If the probe still counted every link, the sea form would enter the linked branch and then find neither a default nor a list row, leaving the field with nothing to choose. With the condition in the probe, the count is zero and the sea form takes the route already meant for users without links: the mode table limited to Sea or untyped modes.

That fallback is a choice, and the task states it for that reason. The alternative is to read a link as a strict permission and show an empty list. Nothing in these queries suggests that reading, since having no links at all already opens up the table for the form's mode. Treating links that do not fit as no links for this form is consistent with that, and it keeps the form usable.

Untyped modes need care. The unlinked route accepts modes whose U_Type is NULL, so the linked route has to accept them too, otherwise a general-purpose mode would disappear for precisely the users who have it linked. The two alternatives must sit in parentheses, because they follow a user condition joined by And. Without them, the or would let untyped modes linked to any other user through.

All three linked queries share a shape: they name the mode table T4 and end inside their WHERE clause. So a single small helper, ComboBox_LinkedModeSql, can put the user id into the text and append the condition. The alternative is to write the condition at each query, but then the probe, the default and the list could drift apart again, which is how a list and its default come to disagree. The joins themselves I leave where they are, since they are not the cause.

The helper takes the mode first, then the query text, then the user id. That order lets the list call keep its long inline join text and its trailing userid argument, with only the function around them changing. The two probes currently concatenate userid onto the end, so they switch to a {0} placeholder to go through the same route. The id is an int, and the text contains no other braces, so the formatting is safe.

Deriving the mode from TypeEx is also written out twice, and now that both the list and the default depend on it in every branch, the two must agree. I move it into ComboBox_FormModeType, keeping the sequence of checks exactly. The order matters: a TypeEx containing both "_FF_" and "_SE_" ends as Sea, because later checks override earlier ones. Turning the checks into an else-if chain in the same order would quietly reverse that.

A form with none of the four markers yields an empty mode. In that case the helper only fills in the user id, so the probe, the default query and the list query select the same rows as before. The business operation, delegate and sales order base forms call the two Main methods with the same field map for both, and their signatures do not change. Both new methods are private, so nothing outside the class has to follow.

One consequence I would check in the client is an existing document whose stored transport type does not suit its form. Its code will no longer be among the linked entries in the list. The field probably still shows the stored code, but I infer that from how combo boxes usually behave rather than from this code. Nothing here rewrites stored data, although a default written to a new document will now differ for the users described above.

Tests should pin down four cases on a sea form: links to air and sea with air marked default, giving an empty default and a list without the air mode; a marked sea link, giving that mode; an untyped link, which stays offered; and only an air link, which gives the same result as no links. A fifth should use a form without a marker and expect all linked modes and the marked default. In each case the default written must be empty or present in the list. Several comments state the old rule, so they change along with the queries.

@@ -5,7 +5,8 @@
  * row. ComboBox_SelectDefault returns the code of the row flagged U_DefaultValue = 'Y'. The Main
  * and Cargo helpers walk a map of combo item UID to bound field name, pick the lookup table for
  * each field, and call those builders. Transport type lists and defaults come from the transport
- * modes linked to the logged-in user's business type when there are any.
+ * modes linked to the logged-in user's business type when any of them suit the form's own mode
+ * (air, sea, land or other), and otherwise from the transport mode table.
  */
 using System.Collections.Generic;
 using System;
@@ -293,28 +294,56 @@
         }
 
         /// <summary>
+        /// Returns the transport mode type a form works with, read from the marker in its TypeEx,
+        /// or an empty string when the form carries no marker.
+        /// </summary>
+        private static string ComboBox_FormModeType(SAPbouiCOM.Form CurrentForm)
+        {
+            string modeOrder = string.Empty;
+            // The checks run in sequence, so a later match overrides an earlier one. A TypeEx
+            // containing both "_FF_" and "_SE_" ends as "Sea".
+            if (CurrentForm.TypeEx.Contains("_FF_"))
+            {
+                modeOrder = "Air";
+            }
+            if (CurrentForm.TypeEx.Contains("_SE_"))
+            {
+                modeOrder = "Sea";
+            }
+            if (CurrentForm.TypeEx.Contains("_LN_"))
+            {
+                modeOrder = "Land";
+            }
+            if (CurrentForm.TypeEx.Contains("_OR_"))
+            {
+                modeOrder = "Other";
+            }
+            return modeOrder;
+        }
+
+        /// <summary>
+        /// Completes a query over the user's linked transport modes: {0} becomes the user id, and
+        /// the form's mode is added as a further condition. The text must name the mode table T4
+        /// and end inside its WHERE clause.
+        /// </summary>
+        private static string ComboBox_LinkedModeSql(string modeOrder, string sql, int userid)
+        {
+            sql = string.Format(sql, userid);
+            if (!string.IsNullOrEmpty(modeOrder))
+            {
+                // Modes with no type suit every form.
+                sql += string.Format(" And (T4.U_Type='{0}' or T4.U_Type IS NULL)", modeOrder);
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Sets header field defaults at the main data source's current row. Unlike the cargo
         /// version, fields that match no case are left untouched.
         /// </summary>
         internal static void ComboBox_Main_SelectDefault(SAPbouiCOM.Form CurrentForm, string MainTableName, Dictionary<string, string> MainTable_ComboBoxUID_Field)
         {
-            string modeOrder = string.Empty;//添加运输方式过滤
-
-            // The checks run in sequence, so a later match overrides an earlier one. A TypeEx
-            // containing both "_FF_" and "_SE_" ends as "Sea", and a TypeEx with none of the
-            // markers leaves the filter empty.
-            if (CurrentForm.TypeEx.Contains("_FF_")) {
-                modeOrder = "Air";
-            }
-            if (CurrentForm.TypeEx.Contains("_SE_")) {
-                modeOrder = "Sea";
-            }
-            if (CurrentForm.TypeEx.Contains("_LN_")) {
-                modeOrder = "Land";
-            }
-            if (CurrentForm.TypeEx.Contains("_OR_")) {
-                modeOrder = "Other";
-            }
+            string modeOrder = ComboBox_FormModeType(CurrentForm);//添加运输方式过滤
 
             string value = string.Empty;
             string docCurrency = string.Empty;
@@ -346,17 +375,18 @@
                         // company. It is concatenated into the query as a number.
                         userid = SAPBoAddon.B1Addon.b.SBOCompany.UserSignature;
                         // This first query checks only whether the user's business type (employee
-                        // record to business type to its detail lines) links to any transport mode
-                        // at all.
+                        // record to business type to its detail lines) links to a transport mode
+                        // that suits this form.
                         sql = @"SElECT T4.Code
                                                         FROM OUSR T0
 	                                                        INNER JOIN OHEM T1 ON T0.UserID = T1.UserID
 	                                                        INNER JOIN [@PELVIVIO_OHEM] T2 ON T1.U_BusinessType = T2.Code
 	                                                        INNER JOIN [@PELVIVIO_HEM1] T3 ON T2.Code = T3.Code
 	                                                        INNER JOIN [@PELVIVIO_FF_OMOT] T4 ON T3.U_BusinessType = T4.Code
-                                                        Where  T0.UserID = " + userid;
+                                                        Where  T0.UserID = {0}";
+                        sql = ComboBox_LinkedModeSql(modeOrder, sql, userid);
                         oRst.DoQuery(sql);
-                        // With no linked modes, the default comes from the transport mode table's
+                        // With no such link, the default comes from the transport mode table's
                         // own U_DefaultValue flag, limited to the form's mode or to modes with no
                         // type.
                         if (oRst.RecordCount <= 0)
@@ -382,8 +412,8 @@
                         else
                         {
                             // With linked modes, the default is the linked mode whose detail line
-                            // has U_IsDefault = 'Y'. The form-type mode filter is not applied in
-                            // this branch.
+                            // has U_IsDefault = 'Y'. Only linked modes that suit this form count,
+                            // so an air default is never written into a sea form.
                             sql = @"
                                     SElECT T4.Code
                                     FROM OUSR T0
@@ -393,9 +423,9 @@
 	                                    INNER JOIN [@PELVIVIO_FF_OMOT] T4 ON T3.U_BusinessType = T4.Code
                                     Where T3.U_IsDefault = 'Y' And T0.UserID = {0}
                                     ";
-                            sql = string.Format(sql, userid);
+                            sql = ComboBox_LinkedModeSql(modeOrder, sql, userid);
                             oRst.DoQuery(sql);
-                            // If none of the user's linked modes is marked default, value keeps
+                            // If none of those linked modes is marked default, value keeps
                             // the empty string from the previous reset, and that empty value is
                             // written.
                             if (oRst.RecordCount > 0)
@@ -452,25 +482,7 @@
         /// </summary>
         internal static void ComboBox_Main_Initial(SAPbobsCOM.Recordset oRst, SAPbouiCOM.Form CurrentForm, Dictionary<string, string> MainTable_ComboBoxUID_Field)
         {
-            // The same override order as in ComboBox_Main_SelectDefault: the last matching marker
-            // in TypeEx decides the mode.
-            string modeOrder = string.Empty;//添加运输方式过滤
-            if (CurrentForm.TypeEx.Contains("_FF_"))
-            {
-                modeOrder = "Air";
-            }
-            if (CurrentForm.TypeEx.Contains("_SE_"))
-            {
-                modeOrder = "Sea";
-            }
-            if (CurrentForm.TypeEx.Contains("_LN_"))
-            {
-                modeOrder = "Land";
-            }
-            if (CurrentForm.TypeEx.Contains("_OR_"))
-            {
-                modeOrder = "Other";
-            }
+            string modeOrder = ComboBox_FormModeType(CurrentForm);//添加运输方式过滤
 
             int userid = 0;
             foreach (KeyValuePair<string, string> kvp in MainTable_ComboBoxUID_Field)
@@ -492,11 +504,12 @@
 	                                                        INNER JOIN [@PELVIVIO_OHEM] T2 ON T1.U_BusinessType = T2.Code
 	                                                        INNER JOIN [@PELVIVIO_HEM1] T3 ON T2.Code = T3.Code
 	                                                        INNER JOIN [@PELVIVIO_FF_OMOT] T4 ON T3.U_BusinessType = T4.Code
-                                                        Where  T0.UserID = " + userid;
+                                                        Where  T0.UserID = {0}";
+                        sql = ComboBox_LinkedModeSql(modeOrder, sql, userid);
                         // This probe shares oRst with the list builders below, which run their own
                         // query on it afterwards.
                         oRst.DoQuery(sql);
-                        // No linked modes means the full transport mode table is offered, filtered
+                        // No linked mode for this form means the mode table is offered, filtered
                         // by the form's mode when a marker was found. The list keeps the blank
                         // entry and gets no "New" entry.
                         if (oRst.RecordCount <= 0)
@@ -510,10 +523,10 @@
                         {
                             // The "where" argument carries the alias T0 and the joins. The
                             // resulting query reads "select T4.Code,T4.Name from [OUSR] T0 INNER
-                            // JOIN ... Where T0.UserID = id", so only the user's linked modes are
-                            // listed.
+                            // JOIN ... Where T0.UserID = id" plus the form's mode condition, so
+                            // only the user's linked modes that suit this form are listed.
                             ComboBox_InitialItem(oRst, CurrentForm.Items.Item(kvp.Key), "T4.Code", "T4.Name", "OUSR",
-                                null, string.Format(@" T0
+                                null, ComboBox_LinkedModeSql(modeOrder, @" T0
 	                                                                                                                                                                                                                    INNER JOIN OHEM T1 ON T0.UserID = T1.UserID
 	                                                                                                                                                                                                                    INNER JOIN [@PELVIVIO_OHEM] T2 ON T1.U_BusinessType = T2.Code
 	                                                                                                                                                                                                                    INNER JOIN [@PELVIVIO_HEM1] T3 ON T2.Code = T3.Code
